Capturing an entity from its details dialog always binds it to the same script variable, entity. Capturing a second one therefore reuses that name, and comparing two entities in the console means copying the first aside by hand. Let the user choose the variable name in the dialog before capturing. Anyone who leaves the name alone should get entity, exactly as today.

Capture passes the literal "entity" to LoadObject, and the log message repeats the same word. The name never depends on which object is being inspected or on anything the user does. If I open the dialog for one entity and capture it, then do the same for another, both calls ask the console backend for the same variable. The second capture probably replaces the first in the script scope, which makes it awkward to have two entities at hand for a comparison or a small script.

The dialog is already built from bound features, so the natural place for the choice is one more editable string feature, created in the constructor just before the button setup. I considered deriving a name from the entity's type or id. That would change the name for everyone who types entity out of habit, and two entities of the same type would still collide if only the type were used. Numbering captures automatically has the same drawback, and the user would have to read the log to learn the result. A field that starts out as entity keeps the usual path intact and makes the choice explicit.

With the present lines, capturing a door and then a lamp produces two LoadObject calls that both carry "entity". With the new lines, typing door in the first dialog and lamp in the second produces calls with "door" and "lamp", and each log message quotes the matching name. If the field is untouched, the call still carries "entity" and the message text is the same as now. The constructor keeps its signature, so the side dialog, which builds this dialog from an entity and opens it straight away, needs no adjustment.

A field the user can edit can also be emptied. Passing an empty name on would be useless in a script, so a blank or whitespace-only value falls back to entity. Surrounding spaces are trimmed, so " lamp " becomes "lamp". I work the name out once at the top of Capture and use it for both the message and the load, so the log cannot disagree with what is bound. I do not check that the text is a legal identifier: those rules belong to the script language behind the backend, and how LoadObject treats something like "my lamp" still has to be checked. The default lives in one constant because both the initial field value and the fallback need it.

The summary on Capture states that the variable is called entity, so it has to describe the chosen name instead. The new value only steers Capture and is no part of the entity, which I record on the property. A test should pin down the name given to the backend for the untouched field, for a custom name, for a padded one and for a blank one, and confirm that the logged name agrees each time.

@@ -136,6 +136,27 @@
 
 
 
+        private const string DefaultCaptureName = "entity";
+
+
+
+        /// <summary>
+        /// The script variable name Capture uses; it is never written to the entity.
+        /// </summary>
+        public string CaptureName => CaptureNameProperty.Value;
+
+
+
+        public IPropertyString CaptureNameProperty
+
+        {
+
+            get;
+
+        }
+
+
+
         private void Cancel()
 
         {
@@ -166,12 +187,17 @@
 
         /// <summary>
         /// Logs the entity's runtime type and id, then loads it into the console backend under the
-        /// variable name entity; the dialog stays open afterwards.
+        /// variable name entered in the dialog, or the default name if that field is blank; the
+        /// dialog stays open afterwards.
         /// </summary>
         private void Capture()
 
         {
 
+            string variable = string.IsNullOrWhiteSpace(CaptureName) ? DefaultCaptureName : CaptureName.Trim();
+
+
+
             Log.Report
 
             (
@@ -182,13 +208,13 @@
 
                 $"  with id {Instance.Id}\n" +
 
-                $"as local variable 'entity' in the current script scope."
+                $"as local variable '{variable}' in the current script scope."
 
             );
 
 
 
-            Application.Instance.ConsoleManager.Backend.LoadObject(Instance, "entity");
+            Application.Instance.ConsoleManager.Backend.LoadObject(Instance, variable);
 
         }
 
@@ -286,6 +312,22 @@
 
 
 
+            CaptureNameProperty = AddFeature(new PropertyString
+
+            {
+
+                Caption = Text.Format.Caption(nameof(CaptureName)),
+
+                Value = DefaultCaptureName,
+
+                Editable = true,
+
+                Mutable = true
+
+            });
+
+
+
             // Three buttons are used: Ok on the left commits, Capture sits in the center, and
             // Cancel on the right discards.
             ButtonBar.LeftButtonCommand.Visible = true;
